When a private font fails to load, the caller learns nothing but `false`. It cannot tell apart a missing file, a file the collection rejects, empty font data, or a failure inside the native call. The byte-array path also throws away the result of the GDI registration, so a font that GDI refused still looks like a clean success. Asking `GetFont` for a family that is not loaded gives a bare array-index error. Callers should be able to read why the last load failed, through a public `LastError` property, and a bad index should fail with a message that states the valid range.

Both `AddPrivateFont` overloads report only a bool, and every failure path collapses into the same `false`. The string overload returns `false` when `File.Exists` says no. It also returns `false` when `PFonts.AddFontFile` throws, and its bare `catch` drops the exception there. The byte-array overload also catches everything. It frees the buffer and returns `false`, so the message of whatever went wrong is lost. A caller that gets `false` has nothing to show the user and nothing to write down.

The byte-array overload has a quieter gap. It calls `AddFontMemResourceEx` and ignores the returned handle and the `CountOfFonts` it fills in. The comment above that call says the GDI registration is there so text drawn through GDI can find the face. If GDI refuses the data, `PFonts.AddMemoryFont` can still succeed and the method returns `true`. The face then goes missing only later, when something draws through GDI, and nothing connects that back to the load.

I want to keep the bool results as they are. There is a test that expects `false` for a missing path and `true` for a good font, and every caller is written around a bool. One way to carry the reason would be an `out string` parameter on new overloads, but that doubles the surface for a detail most callers will ignore. It also does not suit the GDI case, where the call still succeeds. So I will add a read-only static `LastError` string instead. Each `AddPrivateFont` call resets it to null at the start, and it holds a sentence whenever something went wrong. The class is already static with static state, so one more static member fits how it is built.

The GDI case decides how `LastError` has to be described. I do not want to start returning `false` when only the GDI registration fails, because the collection did accept the font and `GetFont` will work. So the byte-array path checks the handle and the count after `AddMemoryFont`. If the handle is `IntPtr.Zero` or the count is zero, it stores a message that GDI did not register the data and then still returns `true`. The property's summary has to say plainly that a successful load from data can leave this message behind. Setting it only after `AddMemoryFont` does not decide this: if `AddMemoryFont` throws, the catch block writes the real failure either way, so a misleading GDI note is never left behind.

For the string overload I will add an explicit null-or-empty check before `File.Exists`. Today a null path reaches `File.Exists`, which returns `false` for it, so the result stays `false`. The only difference is that the message says no path was given instead of naming a path that does not exist. The missing-file message names the path. The catch around `AddFontFile` becomes `catch (Exception ex)` and records the path along with `ex.Message`, so a corrupt or unsupported file can be told apart from a missing one.

For the byte-array overload, the existing flow already returns `false` for a null array. `fontRes_.Length` throws inside the outer try and the catch turns that into `false`, but the reason is a null reference. An empty array probably also ends in `false` today, because the collection most likely rejects a zero-length memory font and the catch handles that. I will guard both up front, return `false`, and say that no font data was given. That also keeps a zero-size block from ever being allocated and handed to the native call. The catch then records the byte count and the exception message. On a system where `gdi32.dll` cannot be loaded this is where the load exception lands, so the message will name it instead of hiding it.

The pointer handling stays as it is. The catch still frees `FontData` and zeroes it, the finally still frees anything left, and the success path still zeroes the pointer so the buffer stays alive for the collection. I only insert the `LastError` assignment just before the `return false` in the catch, after the cleanup, and the `fontRes_` it reads is known to be non-null by then because of the new guard.

In `GetFont`, the empty case already returns null, and a comment says so. I leave that alone. The comment below it admits that an index outside the loaded families still throws. That throw is currently an `IndexOutOfRangeException` from the array access, with no hint about what the valid indices are. I will take `PFonts.Families` into a local once. Each read of that property builds a fresh array, so this also avoids building it twice. I will check `fontIndex` against zero and the array length. If it is outside, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that gives the highest valid index and how many families are loaded. The old comment becomes false, so it is replaced with one that describes the new throw.

This is the one change a caller would notice in type: code that catches `IndexOutOfRangeException` around `GetFont` would no longer catch the bad-index case. I accept that, because a wrong argument should surface as an argument exception. Index 0 with a loaded family behaves exactly as before, so the existing `GetFont(0, 12f)` usage is unaffected.

Two concrete cases show the difference. `AddPrivateFont("/nonexistent/font.ttf")` today returns `false` and leaves nothing else. With the change it still returns `false`, and `LastError` reads "Font file '/nonexistent/font.ttf' does not exist." With one family loaded, `GetFont(3)` today throws an `IndexOutOfRangeException` with the framework's generic text. Afterwards it throws `ArgumentOutOfRangeException` for `fontIndex` with actual value 3 and the message "Font index must be between 0 and 0; 1 font families are loaded."

There are a few edge cases. A negative index was already an array-bounds throw and is now caught by the same range check. A successful string load clears `LastError`, so a stale message from an earlier failure cannot linger next to a `true`. Only the byte-array path can leave a message after success, and only in the GDI case described above. `LastError` is a plain static property with no locking. Loads in this class probably happen once at startup on one thread, so I will not add synchronisation for it.

Tests should pin several things down. After a missing-path call, `LastError` is non-null and contains the path. After a null or empty byte array, the result is `false` and `LastError` is set. After a good font loads on a platform where GDI accepts it, `LastError` is null. `GetFont` with an index equal to the number of loaded families throws `ArgumentOutOfRangeException` whose `ParamName` is "fontIndex", and index 0 still returns a usable font.

@@ -26,14 +26,30 @@
     private static PrivateFontCollection PFonts { get; set; }
 
     /// <summary>
+    /// Describes why the most recent AddPrivateFont call failed, or null when nothing went wrong.
+    /// A successful call from font data may still leave a message here when GDI refused the font
+    /// while the collection accepted it.
+    /// </summary>
+    public static string LastError { get; private set; }
+
+    /// <summary>
     /// Adds font to list from external file
     /// </summary>
     /// <param name="path_">Path to font</param>
     /// <returns>True if valid</returns>
     public static bool AddPrivateFont(string path_)
     {
+        LastError = null;
+
+        if (string.IsNullOrEmpty(path_))
+        {
+            LastError = "No font file path was given.";
+            return false;
+        }
+
         if (!File.Exists(path_))
         {
+            LastError = string.Format("Font file '{0}' does not exist.", path_);
             return false;
         }
 
@@ -42,8 +58,9 @@
             PFonts.AddFontFile(path_);
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = string.Format("Font file '{0}' could not be loaded: {1}", path_, ex.Message);
             return false;
         }
     }
@@ -55,6 +72,14 @@
     /// <returns>True if valid</returns>
     public static bool AddPrivateFont(byte[] fontRes_)
     {
+        LastError = null;
+
+        if (fontRes_ == null || fontRes_.Length == 0)
+        {
+            LastError = "No font data was given.";
+            return false;
+        }
+
         IntPtr FontData = IntPtr.Zero;
 
         try
@@ -75,16 +100,23 @@
 
             // Registers the same bytes with GDI as well as with the collection below, so text
             // drawn through GDI can also find the face.
-            AddFontMemResourceEx(FontData, (uint)fontRes_.Length, IntPtr.Zero, ref CountOfFonts);
+            IntPtr GdiHandle = AddFontMemResourceEx(FontData, (uint)fontRes_.Length, IntPtr.Zero, ref CountOfFonts);
 
             PFonts.AddMemoryFont(FontData, fontRes_.Length);
+
+            // A GDI refusal does not stop the collection from using the font, so the call still
+            // succeeds, but the reason is kept for callers that draw through GDI.
+            if (GdiHandle == IntPtr.Zero || CountOfFonts == 0)
+            {
+                LastError = string.Format("GDI did not register the font data ({0} bytes); text drawn through GDI may not find the face.", fontRes_.Length);
+            }
 
             // The collection reads the font from this buffer for as long as it lives, so once it
             // is added the buffer is kept: zeroing the pointer lets the finally block skip it.
             FontData = IntPtr.Zero;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             if (FontData != IntPtr.Zero)
             {
@@ -92,6 +124,7 @@
                 FontData = IntPtr.Zero;
             }
 
+            LastError = string.Format("Font data ({0} bytes) could not be loaded: {1}", fontRes_.Length, ex.Message);
             return false;
         }
         finally
@@ -115,7 +148,16 @@
             return null;
         }
 
-        // Only the empty case is guarded; an index outside the loaded families still throws.
-        return new Font(PFonts.Families[fontIndex], fontSize, fontStyle);
+        FontFamily[] Families = PFonts.Families;
+
+        // An index outside the loaded families is a caller mistake, so it throws with the valid
+        // range instead of a bare array index error.
+        if (fontIndex < 0 || fontIndex >= Families.Length)
+        {
+            throw new ArgumentOutOfRangeException("fontIndex", fontIndex,
+                string.Format("Font index must be between 0 and {0}; {1} font families are loaded.", Families.Length - 1, Families.Length));
+        }
+
+        return new Font(Families[fontIndex], fontSize, fontStyle);
     }
 }
